Every stage costs the same energy today. The confirm panel only lets the player through with at least 12 energy, a normal entry spends 12, and entry through the BadBusiness route spends 6, all written into the code. Designers need to set both default costs in the Inspector and give individual stages their own costs. The gate and the amount spent must always agree, and the BadBusiness route must never charge more than the gate required. The confirm panel should also be able to show the chosen stage's cost in an optional text field. Unconfigured scenes must keep 12 and 6.

The energy rule for entering a stage is spread over three literals. SelectLevel compares Player_Energy with 12 to decide whether the OK button is usable, GoToNextScenes passes 12 to SetPlayerEnergy once the stage is about to start, and WaitGoToNextScene passes 6. None of these depends on which stage was chosen, although SelectLevel receives the stage number and stores it in PlayerSelectLevel on the line just before the comparison.

That leaves two gaps. Tuning the economy means changing code in several methods, and forgetting one of them makes the gate disagree with the charge: raise the comparison to 15 and leave the deduction alone, and the player needs 15 but pays 12. The other gap is that a short early stage and a demanding late one cannot have different prices at all, because there is nowhere to state a price for a stage.

I put the values where designers already tune this component, next to _LevelNum in the Inspector. There are two defaults, EnterEnergyCost at 12 and BadBusinessEnergyCost at 6, and a list of StageEnergyCost entries, each carrying a stage number and both costs. The field initialisers matter here: a scene saved before these fields exist has no stored value for them, so Unity keeps 12, 6 and an empty list, and such a scene behaves as it does now.

The obvious alternative is a cost on the stage data itself, beside the type and position the map is built from. I decide against it because that data probably comes from a table shared with other systems, and adding a column there is a format change well beyond this component. Putting the cost on LevelData is not much better, since that list is public but filled by code, so anything typed into it in the Inspector would probably be lost. A separate list that holds only the exceptions stays short and easy to read.

All three places have to get their number from the same source, otherwise the drift problem only moves. So there are two methods, GetEnterEnergyCost and GetBadBusinessEnergyCost, both taking a stage number. SelectLevel and GoToNextScenes use the first and WaitGoToNextScene uses the second. They are public because a stage tooltip or a test has a fair reason to ask for a price without opening the panel.

The stage number deserves a moment of care. SelectLevel looks the cost up with its own argument, while the two charging paths use PlayerSelectLevel, which SelectLevel has just set to that same argument. The rest of the program already treats PlayerSelectLevel as the chosen stage, for example as the key into GameData.StagesDictionary, so an entry's LevelNum means the same number. WaitGoToNextScene reads it after its delay, right when it charges, so the cost belongs to whichever stage is selected at that point.

To take a concrete case, suppose the player has 15 energy and picks stage 7, and a designer wants that stage to cost 20. Under the present lines 15 is at least 12, so the OK button is enabled and a normal entry passes 12 to SetPlayerEnergy. With an entry for stage 7 whose EnterCost is 20, the comparison becomes 15 against 20, the button is greyed and stops receiving clicks, and a player who does have 20 is charged 20. For stage 3, with no entry, the cost resolves to 12, so exactly 12 energy still passes and 11 still fails.

The BadBusiness route needs one extra rule. The gate in SelectLevel only checks the normal entry cost, so nothing in these lines guarantees that the player can afford a higher BadBusiness cost. With today's numbers that cannot matter, since 6 is below 12. With free configuration it can: if EnterEnergyCost drops to 5 and BadBusinessEnergyCost stays at 6, a player holding 5 would pass the gate and then be asked for 6. I therefore cap the BadBusiness cost at the entry cost for the same stage, which gives 5 here and leaves 6 alone in the default setup.

Negative input is the other thing an Inspector field lets in. SetPlayerEnergy takes the amount to spend, so a negative number would probably hand energy out instead. Both methods floor the result at 0. A cost of 0 is deliberately allowed, because a free tutorial or event stage is a reasonable wish; how SetPlayerEnergy treats 0 still has to be checked, though I expect it to do nothing harmful.

For the display I add an optional TextEnergyCost reference to the Component struct. Writing into TextBlackBoardEnergy would save wiring a new field, but these lines only ever recolour it, and I do not know whether its text is the cost, the player's balance or a fixed caption. Overwriting it could break a scene that works today. With a separate reference, a scene that leaves it empty simply shows no extra number, and SelectLevel checks for null before setting the text.

If two entries name the same stage, the first one wins, because the lookup uses List.Find. I document that rather than policing it. An entry also replaces both costs together, so a designer who fills in only EnterCost gets whatever BadBusinessCost holds, possibly 0; the comment on the class says so. The comments on SelectLevel and WaitGoToNextScene that mention twelve and 6 stop being true and have to change along with the code.

Tests should pin the defaults first: without any configuration GetEnterEnergyCost returns 12 and GetBadBusinessEnergyCost returns 6 for any stage. Next, an entry should affect only its own stage, and SelectLevel should turn raycastTarget on at exactly the configured cost and off one below it. Then come the cap, with 5 and 6 giving 5, and the floor, with a negative cost giving 0. A last case selects a stage with TextEnergyCost assigned and expects the cost as its text, and selects again without it and expects no exception.

@@ -41,6 +41,35 @@
     public int _LevelNum;
 
     /// <summary>
+    /// 單一關卡的體力消耗設定。An entry replaces both default costs for its stage, so fill in both;
+    /// when two entries name the same stage, the first one wins.
+    /// </summary>
+    [System.Serializable]
+    public class StageEnergyCost
+    {
+        public int LevelNum;
+        public int EnterCost;
+        public int BadBusinessCost;
+    }
+
+    /// <summary>
+    /// 進入關卡的預設體力消耗
+    /// </summary>
+    [Header("[體力設定]")]
+    [Tooltip("進入關卡的預設體力消耗")]
+    public int EnterEnergyCost = 12;
+    /// <summary>
+    /// 經由 BadBusiness 進入關卡的預設體力消耗
+    /// </summary>
+    [Tooltip("經由 BadBusiness 進入關卡的預設體力消耗，不會超過該關卡的進入消耗")]
+    public int BadBusinessEnergyCost = 6;
+    /// <summary>
+    /// 個別關卡的體力消耗，沒有列出的關卡使用預設值
+    /// </summary>
+    [Tooltip("個別關卡的體力消耗，沒有列出的關卡使用預設值")]
+    public List<StageEnergyCost> StageEnergyCosts = new List<StageEnergyCost>();
+
+    /// <summary>
     /// 關卡數據資料
     /// </summary>
     [Header("[數據存取]")]
@@ -213,6 +242,11 @@
 
         public Image ImageEnergy;
         public TextMeshProUGUI TextBlackBoardEnergy;
+        /// <summary>
+        /// 顯示所選關卡的體力消耗（可不設定）
+        /// </summary>
+        [Tooltip("顯示所選關卡的體力消耗（可不設定）")]
+        public TextMeshProUGUI TextEnergyCost;
         /// <summary>
         /// 購買面板
         /// </summary>
@@ -660,11 +694,17 @@
     /// <param name="tempint"></param>
     public void SelectLevel(int tempint)
     {
-        // Twelve energy is the threshold. Below it the OK button is greyed and loses
+        // The stage's entry cost is the threshold. Below it the OK button is greyed and loses
         // raycastTarget, so clicks no longer reach it.
         PlayerSelectLevel = tempint;
 
-        if (UnitySingleton<PlayerData>.Instance.Player_Energy >= 12)
+        int energyCost = GetEnterEnergyCost(tempint);
+        if (ManagerObj.TextEnergyCost != null)
+        {
+            ManagerObj.TextEnergyCost.text = energyCost.ToString();
+        }
+
+        if (UnitySingleton<PlayerData>.Instance.Player_Energy >= energyCost)
         {
             ManagerObj.BtnOk.image.color = new Color(1, 1, 1);
             ManagerObj.TextBlackBoardEnergy.color = new Color(0.73f, 0.86f, 0.2f);
@@ -713,6 +753,27 @@
     public void SetEnterStage(bool canEnter)
     {
         CanEnterStage = canEnter;
+    }
+
+    /// <summary>
+    /// Energy needed and spent for a normal entry into the given stage; never below 0.
+    /// </summary>
+    public int GetEnterEnergyCost(int level)
+    {
+        StageEnergyCost stageCost = StageEnergyCosts.Find(c => c.LevelNum == level);
+        int cost = stageCost != null ? stageCost.EnterCost : EnterEnergyCost;
+        return Math.Max(0, cost);
+    }
+
+    /// <summary>
+    /// Energy spent when entering the given stage through BadBusiness. SelectLevel only checks the
+    /// normal entry cost, so the result is capped at that cost.
+    /// </summary>
+    public int GetBadBusinessEnergyCost(int level)
+    {
+        StageEnergyCost stageCost = StageEnergyCosts.Find(c => c.LevelNum == level);
+        int cost = stageCost != null ? stageCost.BadBusinessCost : BadBusinessEnergyCost;
+        return Math.Min(Math.Max(0, cost), GetEnterEnergyCost(level));
     }
 
     /// <summary>
@@ -888,7 +949,7 @@
 
 
                         //現在改成檢視餘額是否足夠，再進行扣除動作，但扣除後的結果不一定會讓玩家進來，但如果扣除成功者，能夠讓玩家再次遊玩
-                        UnitySingleton<PlayerData>.Instance.SetPlayerEnergy(12);
+                        UnitySingleton<PlayerData>.Instance.SetPlayerEnergy(GetEnterEnergyCost(PlayerSelectLevel));
 
                         if (Level_Event != null)
                         {
@@ -932,13 +993,13 @@
 
     /// <summary>
     /// Unlike GoToNextScenes, this path has no ingredient check or server deduction, and it passes
-    /// 6 to SetPlayerEnergy instead of 12.
+    /// the stage's BadBusiness cost to SetPlayerEnergy instead of its normal entry cost.
     /// </summary>
     public IEnumerator WaitGoToNextScene(float time, string tempString)
     {
         yield return new WaitForSeconds(time);
         
-        UnitySingleton<PlayerData>.Instance.SetPlayerEnergy(6);
+        UnitySingleton<PlayerData>.Instance.SetPlayerEnergy(GetBadBusinessEnergyCost(PlayerSelectLevel));
 
         if (Level_Event != null)
         {
